Every mode toggle on the edge panel (cars, large vehicles, bicycles, trams, pedestrians) saves an undo step even when it changes nothing. Pressing "cars on" for a selection that already allows cars leaves an empty step in the history. Decreasing the speed of edges that are already at the floor does the same. Undo should only record edits that actually change a value.

After a toggle, the panel should also show the settled state of that property's button pair for the whole selection. This matters most when the selection was mixed before the toggle.

The ten toggle entry points must keep their names.

Each of the ten public toggles, EnablePedestrians through DisableTrams, has the same body. It checks that something is selected and that editorManager exists, and if so calls SaveUndoState. Then it takes GetSelected, writes one boolean field of every edge's properties to a fixed value, and calls OnPropertiesUpdate. The undo save depends only on the selection being non-empty and editorManager existing. It never looks at whether any edge holds a different value. So a repeated click, or a click on the button that already matches the selection, pushes an undo state identical to the current one. The user then has to undo several times before anything visibly changes.

DecreaseMaxSpeed has the same flaw in one case. When all selected edges share a speed, it only subtracts 5 if that speed is at least 10. But it calls SaveUndoState before that check. For a selection whose common speed is 5, pressing decrease saves undo state and then leaves every value as it was. The mixed-speed branch always changes at least one edge, because not all of them can already be 30 if they differ, so saving there is right. IncreaseMaxSpeed always changes something: it either adds 5 or resets mixed speeds to 30. It needs no change, and its comment that undo is saved before any value changes stays true.

The second gap concerns the buttons. The class is meant to keep the mode toggle buttons in step with the selection, but the toggles never touch them. They rely on OnPropertiesUpdate, which refreshes edges and the grid state, not the switchers. Whether the pair ends up consistent after a click currently depends on the switcher components themselves. That is probably only the pressed one switching itself on. If a selection was mixed for cars, both carsOn and carsOff were switched off by the selection handler. After "cars on" every selected edge allows cars, so the panel should show carsOn on and carsOff off. Setting the pair from here gives the known result no matter which button or shortcut triggered the edit. SetButtonState already does exactly this: one switcher of the pair ends up on.

Both fixes apply to ten near-identical methods. Patching the undo condition into each of the ten copies would mean ten copies of the same compare loop. So I am moving the shared logic into one private helper, and each public method shrinks to one call plus its existing OnPropertiesUpdate line. The public names and signatures stay as they are, since scene buttons are probably wired to them by name.

The helper needs to read and write one particular flag. I considered an enum of flags with a switch for reading and another for writing. That adds two switch blocks that must be kept in step with the fields. Delegates are shorter, and System is already imported, so Func and Action are available without a new using. I pass the delegates over EditorEdge rather than over EdgeProperties. EdgeProperties is probably a class, since OnPropertiesUpdate calls CopyFrom on items taken from a list. But writing through e.properties.cars = v on the edge works whether or not it is one. A setter that received the properties value directly would silently modify a copy if it were a struct.

The helper takes the reader, the writer, the target value, and the positive and negative switchers. It takes GetSelected once and returns at once if the selection is empty. Then it scans for any edge whose current flag differs from the target value. It calls SaveUndoState only if such an edge exists and editorManager is not null. It then writes the value to every selected edge. Finally, if both switchers are given, it calls SetButtonState with the new value.

Pedestrians have no button pair among the public fields, so EnablePedestrians and DisablePedestrians pass null for both switchers. The helper skips the button step when either is null.

The early return on an empty selection matters for the buttons. With nothing selected, the selection handler switches every button off and shows "N/A". Calling SetButtonState there would light one switcher of a pair for a selection that does not exist. The old bodies did nothing for an empty selection except call OnPropertiesUpdate. The new bodies do the same, because that call stays in each public method after the helper returns. The grid-state write and the edge refresh in OnPropertiesUpdate still run on every toggle, including no-op toggles. A selected edge missing from the grid state therefore still gets appended exactly as before. Only the undo recording becomes conditional.

For DecreaseMaxSpeed, I compute HaveSameSpeed once into a local. I save undo state only when the speeds are mixed, or when they are equal and the first speed is at least 10. That condition is exactly the one under which the method changes a value. The equal-speed branch then uses the local instead of calling HaveSameSpeed a second time. The rest of the method is unchanged, including the text update from set[0] and the final OnPropertiesUpdate.

Here is an example. Take two selected edges, both with cars true, and press "cars on". Today SaveUndoState runs, both fields are set to true again, and the grid is rewritten, so undo now holds a step with no difference. With the helper, the scan finds no differing edge, so no undo state is saved. The values stay true, the grid write still happens, and carsOn is switched on with carsOff switched off.

Now make the same two edges mixed, one with cars true and one with cars false. Both versions save undo state and set both to true. The new version also guarantees that carsOn shows on and carsOff shows off, replacing the mixed display where both were off.

A speed example: two edges at 5 kph, press decrease. Today undo is saved and both stay at 5. With the new condition, the speeds are equal and 5 is below 10, so nothing is saved and both still stay at 5. At 10/10, undo is saved and both become 5, as before.

Tests should pin down a few things, using a stub editorManager that counts SaveUndoState calls. Toggling a flag that every selected edge already holds records no undo. Toggling with at least one differing edge records exactly one. With an empty selection, no undo is recorded and no switcher is switched on. After any toggle on a non-empty selection, exactly one switcher of the matching pair is on, and it is the one that matches the new value. The pedestrian toggles should change no switcher at all. For speed, decreasing at a common 5 records nothing, decreasing at a common 10 records one step, and decreasing a mixed 30/50 selection records one step and yields 30/30.

@@ -203,10 +203,13 @@
             return;
 
         EditorEdge[] set = GetSelected();
-        if(editorManager != null)
+        bool sameSpeed = HaveSameSpeed(set);
+        // Undo state is saved only if a value changes: equal speeds below 10 stay as they are,
+        // while mixed speeds always change when they are reset to 30.
+        if(editorManager != null && (!sameSpeed || set[0].properties.maxSpeed >= 10))
             editorManager.SaveUndoState();
 
-        if (HaveSameSpeed(set))
+        if (sameSpeed)
         {
             // decrement by five kph.
             if (set[0].properties.maxSpeed >= 10)
@@ -505,144 +508,111 @@
 
     public void EnablePedestrians()
     {
-        if (!NoneSelected() && editorManager != null)
+        // Pedestrians have no button pair on this panel.
+        SetFlagOnSelection(e => e.properties.pedestrians, (e, v) => e.properties.pedestrians = v, true, null, null);
+
+        OnPropertiesUpdate();
+        
+    }
+
+    public void DisablePedestrians()
+    {
+        SetFlagOnSelection(e => e.properties.pedestrians, (e, v) => e.properties.pedestrians = v, false, null, null);
+
+        OnPropertiesUpdate();
+    }
+
+    public void EnableCars()
+    {
+        SetFlagOnSelection(e => e.properties.cars, (e, v) => e.properties.cars = v, true, carsOn, carsOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void DisableCars()
+    {
+        SetFlagOnSelection(e => e.properties.cars, (e, v) => e.properties.cars = v, false, carsOn, carsOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void EnableLargeVehicles()
+    {
+        SetFlagOnSelection(e => e.properties.largeVehicles, (e, v) => e.properties.largeVehicles = v, true, largeVehiclesOn, largeVehiclesOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void DisableLargeVehicles()
+    {
+        SetFlagOnSelection(e => e.properties.largeVehicles, (e, v) => e.properties.largeVehicles = v, false, largeVehiclesOn, largeVehiclesOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void EnableBicycles()
+    {
+        SetFlagOnSelection(e => e.properties.bicycles, (e, v) => e.properties.bicycles = v, true, bicyclesOn, bicyclesOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void DisableBicycles()
+    {
+        SetFlagOnSelection(e => e.properties.bicycles, (e, v) => e.properties.bicycles = v, false, bicyclesOn, bicyclesOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void EnableTrams()
+    {
+        SetFlagOnSelection(e => e.properties.trams, (e, v) => e.properties.trams = v, true, tramsOn, tramsOff);
+
+        OnPropertiesUpdate();
+    }
+
+    public void DisableTrams()
+    {
+        SetFlagOnSelection(e => e.properties.trams, (e, v) => e.properties.trams = v, false, tramsOn, tramsOff);
+
+        OnPropertiesUpdate();
+    }
+    /// <summary>
+    /// Sets one flag on every selected edge. Undo state is saved only when at least one selected
+    /// edge holds a different value, so repeating a toggle leaves no empty undo steps. With a
+    /// non-empty selection the matching button pair, if one is given, is set to the new value,
+    /// which now holds for the whole selection. The caller writes the grid state afterwards.
+    /// </summary>
+    private void SetFlagOnSelection(Func<EditorEdge, bool> read, Action<EditorEdge, bool> write,
+        bool value, HUDBinaryStateSwitcher positive, HUDBinaryStateSwitcher negative)
+    {
+        EditorEdge[] target = GetSelected();
+        // With nothing selected the buttons stay off, as OnSelectionChanged left them.
+        if (target.Length == 0)
+            return;
+
+        bool changes = false;
+        foreach (EditorEdge e in target)
+        {
+            if (read(e) != value)
+            {
+                changes = true;
+                break;
+            }
+        }
+
+        if (changes && editorManager != null)
             editorManager.SaveUndoState();
 
-        EditorEdge[] target = GetSelected();
         foreach (EditorEdge e in target)
         {
-            e.properties.pedestrians = true;
-        }
-
-        OnPropertiesUpdate();
-        
-    }
-
-    public void DisablePedestrians()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.pedestrians = false;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void EnableCars()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.cars = true;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void DisableCars()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.cars = false;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void EnableLargeVehicles()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.largeVehicles = true;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void DisableLargeVehicles()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.largeVehicles = false;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void EnableBicycles()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.bicycles = true;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void DisableBicycles()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.bicycles = false;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void EnableTrams()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.trams = true;
-        }
-
-        OnPropertiesUpdate();
-    }
-
-    public void DisableTrams()
-    {
-        if (!NoneSelected() && editorManager != null)
-            editorManager.SaveUndoState();
-
-        EditorEdge[] target = GetSelected();
-        foreach (EditorEdge e in target)
-        {
-            e.properties.trams = false;
-        }
-
-        OnPropertiesUpdate();
-    }
+            write(e, value);
+        }
+
+        if (positive != null && negative != null)
+            SetButtonState(positive, negative, value);
+    }
+
     // The pressed switcher is always positive, so I can use a fixed switch
     private void SetButtonState(HUDBinaryStateSwitcher positive, HUDBinaryStateSwitcher negative, bool property)
     {
